When a new session needs a password change first, the dialog starts the session a second time with the new password. If that second start is refused, nothing is said: the user has just changed a password and is left without a session or a reason. Wrong credentials, a locked account, a deactivated account and missing roles should be explained and recorded there exactly as on a direct attempt, and the wait cursor should show while the second start runs. Messages on the direct attempt, and the treatment of any other status, should stay as they are.

The dialog starts a session in two places. OnAuthenticate makes the direct attempt, and ChangePasswordDialog_Closed makes another one with dialog.NewPassword once the password has been changed. Both store the answer in LastAuthenticationResponse, so the reason for a refusal is available in both. Only the first of them does anything with that reason.

In OnAuthenticate each refusal has its own branch. UsernameOrPasswordIsNotCorrect and NoRolesAssigned write an audit entry and open the error dialog, while LockedByWrongPasswordCounter and UserIsDeactivated write an audit entry and open the deactivated-user dialog. In the closed handler there is one comparison with AuthenticationSucceeded, and everything that is not a success ends in a bare return.

That return is the cause of the silence. It is right that the success steps must not run after a refusal, because they read CurrentSession.CurrentUser and expect it to be the new user. But leaving early is all the handler does, so the person in front of the screen cannot tell a refusal from a click that did not register.

The case is not far-fetched. The first answer for such a user is PasswordChangeRequired, and that single status cannot also say that the account has no roles. Whether the service checks roles before or after it asks for a new password is something I would have to look up, but if it checks them afterwards, the second attempt is the first moment at which NoRolesAssigned can come back at all.

Take the user name TestUser with a second answer of NoRolesAssigned. Under the present lines the handler sees a status other than AuthenticationSucceeded and returns, with no audit entry and no dialog. Under the new lines it writes NewSession_NoRolesAssigned_adt for testuser, opens the error dialog with NewSession_NoRolesAssignedToUser and the name testuser, and then returns.

Take the same user with a second answer of UserIsDeactivated. Today that is again a plain return. Afterwards the audit log gets NewSession_UserDeactivated_adt for testuser, and the deactivated-user dialog opens with Login_AccountDeactivated and the name as typed, TestUser. The split between the lowered and the typed name is what the direct attempt already does, and I want both routes to agree on it.

The simplest way would be to copy the four branches into the handler. I reject that because the texts and keys would then live twice, and the two routes could drift apart again with the next new message. Moving the four branches into one private method, ShowNewSessionFailure, gives both routes the same answer for the same status. It needs no new message resources, since every key it uses is already in use on the direct route.

The other tempting option is to let the handler call OnAuthenticate again. That does not work, because OnAuthenticate passes the Password property to StartNewSession, while the handler has to pass the new password from the dialog. The success steps also differ: the direct route logs the lowered typed name, and the handler logs the name that the session reports. I leave both success paths alone so that those entries keep their present form.

PasswordChangeRequired stays in OnAuthenticate and does not move. On the direct attempt it is not a refusal but a detour through another dialog, and it needs the current password, which the shared method has no business knowing. If the second attempt were to answer PasswordChangeRequired again, the handler would still return quietly. Reopening the change dialog from inside its own Closed event could trap the user in a loop, and none of the existing messages fits that situation, so I keep that case out of scope and say so in a comment.

Any status that has no branch today falls through in OnAuthenticate with no log and no message. With the shared method behind a final else, such a status reaches ShowNewSessionFailure, matches none of its four conditions and leaves again without effect. The outcome on the direct route is therefore the same for every status, even though the order of the comparisons changes: PasswordChangeRequired is now tested before the four refusals, and since each test is an equality on one status, the order cannot matter.

The wait cursor belongs to the same gap. The direct attempt wraps StartNewSession in a WaitCursorBlock, and the second attempt calls the same blocking method without one, so even a slow success looks like a dead dialog. I put the block around the call alone and close it before the status is examined, so that no message ever opens under a wait cursor.

ShowNewSessionFailure lowers the name itself and does not take it as an argument. The handler has no lowered name today, and lowering it there would need a further suppression of the upper-case analysis rule on that method. Keeping it inside means one new suppression, next to the code that needs it. While moving the locked-account branch I also correct its comment, which speaks of PasswordInvalid although the condition tests LockedByWrongPasswordCounter. The remark about other statuses in the password-change branch moves to where it is true.

Nothing public changes. The view's code-behind casts its view model to NewSessionDialogViewModel, and that keeps working because the only new member is private. Two things deserve a manual check. The error dialog now opens from within the Closed event of the change dialog, which is probably safe if that dialog is already gone by then. And if the container hands out the same change-password view model each time, repeated subscriptions to Closed would run the handler more than once, so a message could appear twice. That would already repeat the session start today, and I do not touch it here.

Tests should pin the second attempt for each of the four refusals: one audit entry with the lowered name, the matching dialog with the matching key, and no authentication event raised. One more should return PasswordChangeRequired from the second attempt and expect neither entry nor dialog. For the direct route, the same four statuses should give the entries and dialogs they give now, and PasswordChangeRequired should still open the change dialog. A successful second attempt should still log the name taken from the session and close the dialog before the event is raised.

@@ -334,30 +334,6 @@
                 // now notify the rest of the system
                 sessionController.RaiseAuthenticationSuccessfulEvent();
             }
-            else if (LastAuthenticationResponse.Status == AuthenticationStatus.UsernameOrPasswordIsNotCorrect)
-            {
-                Container.Resolve<IAuditTrailLogger>().LogSessionChanges(loweredUser, new RalsatraMessage(Resources.LogMessages.MessageKeys.NewSession_InvalidCredentials_adt, loweredUser));
-                Container.Resolve<IErrorDialogViewModel>().ShowError(
-                        new RalsatraMessage(Resources.ErrorMessages.MessageKeys.NewSession_InvalidUsernameOrPassword),
-                        Resources.Messages.Login_ErrorCaption,
-                        true);
-            }
-            else if (LastAuthenticationResponse.Status == AuthenticationStatus.LockedByWrongPasswordCounter)
-            {
-                // PasswordInvalid is treated as too many wrong attempts and uses the
-                // deactivated-user dialog.
-                Container.Resolve<IAuditTrailLogger>().LogSessionChanges(loweredUser, new RalsatraMessage(Resources.LogMessages.MessageKeys.Authentication_UserEnteredPasswordTooManyTimes_adt, loweredUser));
-                Container.Resolve<IDeactivatedUserDialogViewModel>().ShowDialog(
-                        new RalsatraMessage(Resources.Messages.MessageKeys.NewSession_PasswordWrongTooManyTimes),
-                        UserName);
-            }
-            else if (LastAuthenticationResponse.Status == AuthenticationStatus.UserIsDeactivated)
-            {
-                Container.Resolve<IAuditTrailLogger>().LogSessionChanges(loweredUser, new RalsatraMessage(Resources.LogMessages.MessageKeys.NewSession_UserDeactivated_adt, loweredUser));
-                Container.Resolve<IDeactivatedUserDialogViewModel>().ShowDialog(
-                        new RalsatraMessage(Resources.Messages.MessageKeys.Login_AccountDeactivated),
-                        UserName);
-            }
             else if (LastAuthenticationResponse.Status == AuthenticationStatus.PasswordChangeRequired)
             {
                 var changeUserPasswordDialogViewModel = Container.Resolve<IChangePasswordViewModel>();
@@ -366,16 +342,12 @@
                 // change completes.
                 changeUserPasswordDialogViewModel.Show(loweredUser, Password.Password, string.Empty);
                 // Subscribed after Show, so the handler relies on Closed firing later rather than
-                // during Show. Any other status falls through with no log and no message.
+                // during Show.
                 changeUserPasswordDialogViewModel.Closed += ChangePasswordDialog_Closed;
             }
-            else if (LastAuthenticationResponse.Status == AuthenticationStatus.NoRolesAssigned)
-            {
-                Container.Resolve<IAuditTrailLogger>().LogSessionChanges(loweredUser, new RalsatraMessage(Resources.LogMessages.MessageKeys.NewSession_NoRolesAssigned_adt, loweredUser));
-                Container.Resolve<IErrorDialogViewModel>().ShowError(
-                        new RalsatraMessage(Resources.ErrorMessages.MessageKeys.NewSession_NoRolesAssignedToUser, loweredUser),
-                        Resources.Messages.Login_ErrorCaption,
-                        true);
+            else
+            {
+                ShowNewSessionFailure();
             }
         }
 
@@ -413,6 +385,53 @@
         }
 
         /// <summary>
+        /// Records why the last attempt to start a session was refused and tells the user.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "The audit log gets the user name in lower case.")]
+        private void ShowNewSessionFailure()
+        {
+            // The audit log gets the lowered name, while the deactivated-user dialog gets the name
+            // as typed.
+            var loweredUser = UserName.ToLowerInvariant();
+
+            if (LastAuthenticationResponse.Status == AuthenticationStatus.UsernameOrPasswordIsNotCorrect)
+            {
+                Container.Resolve<IAuditTrailLogger>().LogSessionChanges(loweredUser, new RalsatraMessage(Resources.LogMessages.MessageKeys.NewSession_InvalidCredentials_adt, loweredUser));
+                Container.Resolve<IErrorDialogViewModel>().ShowError(
+                        new RalsatraMessage(Resources.ErrorMessages.MessageKeys.NewSession_InvalidUsernameOrPassword),
+                        Resources.Messages.Login_ErrorCaption,
+                        true);
+            }
+            else if (LastAuthenticationResponse.Status == AuthenticationStatus.LockedByWrongPasswordCounter)
+            {
+                // Too many wrong attempts lock the account, so this uses the deactivated-user
+                // dialog and not the error dialog.
+                Container.Resolve<IAuditTrailLogger>().LogSessionChanges(loweredUser, new RalsatraMessage(Resources.LogMessages.MessageKeys.Authentication_UserEnteredPasswordTooManyTimes_adt, loweredUser));
+                Container.Resolve<IDeactivatedUserDialogViewModel>().ShowDialog(
+                        new RalsatraMessage(Resources.Messages.MessageKeys.NewSession_PasswordWrongTooManyTimes),
+                        UserName);
+            }
+            else if (LastAuthenticationResponse.Status == AuthenticationStatus.UserIsDeactivated)
+            {
+                Container.Resolve<IAuditTrailLogger>().LogSessionChanges(loweredUser, new RalsatraMessage(Resources.LogMessages.MessageKeys.NewSession_UserDeactivated_adt, loweredUser));
+                Container.Resolve<IDeactivatedUserDialogViewModel>().ShowDialog(
+                        new RalsatraMessage(Resources.Messages.MessageKeys.Login_AccountDeactivated),
+                        UserName);
+            }
+            else if (LastAuthenticationResponse.Status == AuthenticationStatus.NoRolesAssigned)
+            {
+                Container.Resolve<IAuditTrailLogger>().LogSessionChanges(loweredUser, new RalsatraMessage(Resources.LogMessages.MessageKeys.NewSession_NoRolesAssigned_adt, loweredUser));
+                Container.Resolve<IErrorDialogViewModel>().ShowError(
+                        new RalsatraMessage(Resources.ErrorMessages.MessageKeys.NewSession_NoRolesAssignedToUser, loweredUser),
+                        Resources.Messages.Login_ErrorCaption,
+                        true);
+            }
+
+            // Any other status, including a repeated PasswordChangeRequired, falls through with no
+            // log and no message.
+        }
+
+        /// <summary>
         /// Occurs when the property values.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -423,7 +442,8 @@
         }
 
         /// <summary>
-        /// Occurs when the change password dialog is closed.
+        /// Occurs when the change password dialog is closed. After a confirmed change the session is
+        /// started with the new password, and a refusal is reported as on the direct attempt.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -436,11 +456,17 @@
             {
                 // now open the session with the new password
                 var sessionController = Container.Resolve<ISessionController>();
-                // The steps below run only if this second StartNewSession succeeded, so
+                // The wait cursor ends before any dialog opens, as on the direct attempt.
+                using (new WaitCursorBlock())
+                {
+                    LastAuthenticationResponse = sessionController.StartNewSession(SelectedApplicationMode, UserName, new PasswordWrapper(dialog.NewPassword));
+                }
+
+                // The steps after this check run only if this second StartNewSession succeeded, so
                 // CurrentSession then holds the new user.
-                LastAuthenticationResponse = sessionController.StartNewSession(SelectedApplicationMode, UserName, new PasswordWrapper(dialog.NewPassword));
                 if (LastAuthenticationResponse.Status != AuthenticationStatus.AuthenticationSucceeded)
                 {
+                    ShowNewSessionFailure();
                     return;
                 }
 
